When an actor releases a grabbed rock, the throw strength is fixed. The impulse is always the anchor's movement since the grab, scaled by one hard-coded factor. Behavior trees therefore cannot throw a rock softly for a gentle toss or hard for an angry hurl without changing code.

Designers should be able to give the throw strength as a node argument, the same way other rock nodes take distances and heights as strings. The existing release node must keep throwing exactly as it does today. A bad strength value should fail the node and leave the rock in the actor's grip.

Today ReleaseGrabRock checks HasGrabRock and reads the grabbed rock and the stored GRAB_START_POSITION. It takes the anchor's movement since the grab as the throw direction, unparents the rock and turns its behavior back on. It then calls AddForce with that direction multiplied by a literal 5.0f as an impulse and clears GRAB_ROCK and ATTRIBUTED_ROCK. The only alternative is DropRockWithNoForce, which skips the impulse entirely. So a tree can pick between "no push" and "push times five" and nothing in between or beyond.

Other nodes in this class already take tunable numbers as strings that they parse themselves, such as IsRockNearbyBodyPart with its distance. I follow that convention and add a second public node that takes the multiplier as a string. ReleaseGrabRock stays a parameterless node. The behavior tree most likely binds nodes by method name, so I avoid overloading ReleaseGrabRock. Two methods with the same name could make a reflective lookup ambiguous and break existing trees. The new node therefore gets its own name, ReleaseGrabRockWithForce, which designers will type in the tree.

To avoid duplicating the release logic, I move the existing body into a private ThrowGrabRock that takes the multiplier as a float. ReleaseGrabRock calls it with a named constant DEFAULT_THROW_FORCE of 5.0f, which replaces the bare literal. The new node calls it with the parsed value. I leave DropRockWithNoForce alone. It never calls AddForce, and routing it through the helper with zero would add a zero impulse call that it does not make today. That would be a behavior change nobody asked for.

Parsing follows the file's habit of turning bad strings into FAILURE. I also reject values that parse but make no sense as a strength. A negative multiplier would hurl the rock back along the reverse of the anchor's motion. NaN or infinity would put a non-finite impulse into the rigidbody. In all these cases the node returns FAILURE before anything is touched, so the rock stays parented to the anchor and both blackboard keys remain. A tree can then fall back to another branch. Zero is allowed and gives the same end state as DropRockWithNoForce, apart from the harmless zero impulse.

With no rock held, the new node keeps ReleaseGrabRock's contract for a valid value and returns SUCCESS, so it does not break an enclosing sequence. An invalid string still fails even with no rock held, because the argument is checked first. I think that is right: a misconfigured node should show up regardless of state.

Here is an example. Suppose the anchor starts at (0,1,0) at grab time and sits at (0,2,1) at release, so the direction is (0,1,1). Today and after the change, ReleaseGrabRock applies (0,5,5). The new node with "10" applies (0,10,10), and with "2.5" it applies (0,2.5,2.5). With "-1", "abc" or "NaN" it returns FAILURE, and GRAB_ROCK still holds the rock afterwards.

The comment inside the release body gives the (0,5,5) example as "the impulse below". Once the multiplier is a parameter, that wording is only true for the default, so I reword it to name the default and show the scaled case too. The header comment lists which nodes detach the rock and clear both keys, so I add the new node there. The GrabAttributedRock comment about ReleaseGrabRock deriving a throw direction stays true, since the direction logic is unchanged.

A test should check that ReleaseGrabRock still gives an impulse of five times the anchor displacement and clears both keys. It should check that the new node with "10" doubles that impulse. It should also check that negative, unparsable, NaN and infinite inputs return FAILURE and leave GRAB_ROCK, ATTRIBUTED_ROCK and the rock's parent untouched. Finally, it should check that a valid value with no held rock returns SUCCESS.

@@ -2,8 +2,9 @@
  * Supplies rock-related nodes that return SUCCESS, FAILURE or RUNNING, reading and writing rock
  * state through the blackboard given to the constructor. Grabbing and releasing form a pair:
  * GrabAttributedRock parents the rock stored under ATTRIBUTED_ROCK to the actor's grab anchor and
- * records GRAB_ROCK and the anchor's start position. ReleaseGrabRock or DropRockWithNoForce later
- * detach that rock and clear both rock keys. The remaining checks compare the focus rock
+ * records GRAB_ROCK and the anchor's start position. ReleaseGrabRock, ReleaseGrabRockWithForce or
+ * DropRockWithNoForce later detach that rock and clear both rock keys. The remaining checks
+ * compare the focus rock
  * (FOCUS_ROCK), the rocks under EXISTING_ROCKS, or the rock manager's list against the actor's
  * bones, facing and navigation radius. FocusFarthestValidDrop picks a navmesh point and stores it
  * under FOCUS_POSITION.
@@ -18,6 +19,9 @@
 
 public class RockFunction : BehaviorFunctionBase
 {
+	// Impulse multiplier applied to the anchor's movement when ReleaseGrabRock throws the rock.
+	private const float DEFAULT_THROW_FORCE = 5.0f;
+	
 	public RockFunction(BlackBoardProject aBlackBoard)
 		: base(aBlackBoard)
 	{
@@ -106,11 +110,42 @@
 	}
 	
 	/// <summary>
-	/// Always returns SUCCESS and does nothing when no rock is held, so it does not fail an
-	/// enclosing sequence.
+	/// Throws the held rock with the default impulse multiplier. Always returns SUCCESS and does
+	/// nothing when no rock is held, so it does not fail an enclosing sequence.
 	/// </summary>
 	public EBehaviorStatus ReleaseGrabRock ()
 	{
+		return ThrowGrabRock(DEFAULT_THROW_FORCE);
+	}
+	
+	/// <summary>
+	/// Same release as ReleaseGrabRock, but the impulse multiplier comes from the tree as a
+	/// string; for example "10" throws twice as hard as the default. An unparsable, negative or
+	/// non-finite value gives FAILURE and leaves the rock held. With a valid value and no rock
+	/// held it returns SUCCESS.
+	/// </summary>
+	public EBehaviorStatus ReleaseGrabRockWithForce (String aForceMultiplier)
+	{
+		float lForce;
+		try
+		{
+			lForce = float.Parse(aForceMultiplier);
+		}
+		catch
+		{
+			return EBehaviorStatus.FAILURE;
+		}
+		
+		if( float.IsNaN(lForce) || float.IsInfinity(lForce) || lForce < 0.0f )
+		{
+			return EBehaviorStatus.FAILURE;
+		}
+		
+		return ThrowGrabRock(lForce);
+	}
+	
+	private EBehaviorStatus ThrowGrabRock (float aForceMultiplier)
+	{
 		if( HasGrabRock() == EBehaviorStatus.SUCCESS )
 		{
 			GameObject lGrabAnchor = CurrentActor.ActorDataMesh.m_GrabAnchor;
@@ -122,8 +157,9 @@
 			Vector3 lGrabEndPosition = lGrabAnchor.transform.position;
 			
 			// The throw direction is the anchor's movement between grab and release. For example,
-			// start (0,1,0) and end (0,2,1) give (0,1,1), so the impulse below is (0,5,5). If the
-			// anchor has not moved, the direction is zero and the rock gets no push.
+			// start (0,1,0) and end (0,2,1) give (0,1,1), so the default multiplier of 5 gives an
+			// impulse of (0,5,5) and a multiplier of 10 gives (0,10,10). If the anchor has not
+			// moved, the direction is zero and the rock gets no push.
 			Vector3 lDirection = lGrabEndPosition - lGrabStartPosition;
 			
 			lRock.transform.parent = null;
@@ -134,7 +170,7 @@
 			// Clearing IsAttributed and both blackboard keys lets the rock go, so a later grab
 			// needs a new ATTRIBUTED_ROCK entry.
 			lRock.GetComponent<Rock>().IsAttributed = false;
-			lRock.GetComponent<Rock>().AddForce(lDirection * 5.0f, ForceMode.Impulse);
+			lRock.GetComponent<Rock>().AddForce(lDirection * aForceMultiplier, ForceMode.Impulse);
 			
 			m_BlackBoard.RemoveKey(EBlackboardInformation.GRAB_ROCK);
 			m_BlackBoard.RemoveKey(EBlackboardInformation.ATTRIBUTED_ROCK);
